HitObjectChangeSoundAdditionAction is harder to follow than its job requires. Both HasChange and ChangeState walk the changed objects with two counters that advance at different rates, and the comparison of slider node sounds is split between HasChange and checkSoundList, which itself holds the same loop twice. A slip in any of these would pair a slider with the wrong saved data and corrupt undo. Please simplify how saved sounds are matched to objects and keep the node comparison in one place. Undo, redo and change detection must give the same results as today.

The action keeps two stores of different shape. In the backup callback, soundAdditions receives an entry for every object, while soundAdditionsList receives one only when the object is a SliderOsu. Anything that reads them back has to respect that difference, and today HasChange and ChangeState each do so by hand, with index moving on every object and idxList moving only inside the slider branch.

That bookkeeping is the main awkwardness. Each of the two members declares both counters, casts the object with as, tests for null, and increments the counters at two different nesting levels. HasChange also reuses a single data variable for both kinds of entry, so its meaning changes halfway through the loop body. None of this is wrong now, but a misplaced increment would compile and would silently pair a slider with another slider's saved nodes. In ChangeState that would be worse than a wrong answer, because the swap would write those nodes into the live object.

The second awkwardness is the node comparison. HasChange checks that SoundTypeList and the saved SoundTypes have equal counts, then calls checkSoundList for the contents, so the rule for whether a slider's nodes differ sits in two members. Inside checkSoundList the same test, soundTypeList[i] != data.GetSoundType(i), is written once for selectedSliderIndexes and once for the full range. The two loops differ only in where i comes from.

For the pairing, I walk each store against its own sequence. The first loop goes over changedObjects and reads soundAdditions. The second goes over changedObjects.OfType<SliderOsu>() and reads soundAdditionsList. OfType keeps the source order and selects exactly the objects for which the as cast gives a non-null result, so the nth slider still meets the nth slider entry. A single index, reset between the loops, is then enough, and the cast and null test disappear. System.Linq is already imported.

I consider an iterator that yields each object together with its two saved entries. It would remove the pairing from both members, but it needs a small carrier type whose slider fields are meaningless for circles, and that is more machinery than two short loops deserve. Merging the two stores into one would also work, but RemoveBackupData probably depends on both lists being there, and the stored shape is not what makes this code hard to read. I leave the storage alone and state the ordering rule in a comment where the entries are created, since both readers rely on it.

For the node comparison, checkSoundList takes over the count check and then chooses its indexes once: selectedSliderIndexes when it is non-null and non-empty, otherwise Enumerable.Range(0, data.SoundTypes.Count). A single Any call applies the test. The count check has to come first, as it does now, because it guarantees that the full range is valid for the live list too. The conditional expression relies on selectedSliderIndexes being convertible to IEnumerable<int>; it is already enumerated as int and has a Count, so it is probably a List<int>.

Take circle, slider, circle, slider as the changed objects. At present index runs 0, 1, 2, 3 while idxList is 0 at the first slider and 1 at the second. With the new loops, index runs 0 to 3 over all four objects, is reset, and then runs 0 to 1 over the two sliders. The pairs are identical. If only the second slider's node list differs and no indexes are selected, HasChange returns true both ways, now from the second loop.

Now take one slider with three saved node sounds whose live list differs only at position 1, while its own SoundType is unchanged. With selectedSliderIndexes holding just 2, the present first loop compares position 2 and returns false, and so does Any over that one index. With selectedSliderIndexes holding 1, both return true. With it null or empty, both fall back to positions 0, 1 and 2 and return true. If the live list has four entries instead, the count check returns true before any index is read.

The order of work does shift. HasChange compares every object's own sound type before any node list, and ChangeState swaps every SoundType before it swaps any node list. The comparisons only read, so the boolean result does not depend on that order. In ChangeState each object's own swap still precedes its node swap, and updateUnifiedStatus still runs directly after that slider's node swap. It receives only that slider and its list, so it probably does not care about other objects, but I want to confirm that in the base class.

Tests should pin down the pairing with a mixed selection in which the two sliders carry different node sounds. One ChangeState should restore each slider's own nodes, and a second should bring the changed ones back. HasChange should be checked for a difference in a circle only, in the last slider's nodes only, in the node count, and in a node outside the selected indexes, where the answer must stay false.

@@ -42,6 +42,8 @@
             backupSelectedIndexes(false);
             BackupData(new ApplyBackup(h =>
             {
+                // soundAdditions gets one entry per object and soundAdditionsList one per slider,
+                // both in object order. HasChange and ChangeState rely on this to pair them again.
                 soundAdditions.Add(new HitObjectRecord.SoundAdditionData(h.SoundType));
                 SliderOsu s = h as SliderOsu;
                 if (s != null)
@@ -63,28 +65,18 @@
         {
             get
             {
-                HitObjectRecord.SoundAdditionData data;
                 int index = 0;
-                int idxList = 0;
-                // soundAdditions has one entry per changed object while soundAdditionsList has one
-                // per slider, so idxList moves only on sliders. For circle, slider, circle, slider
-                // the indexes run 0 to 3 and 0 to 1.
                 foreach (HitObject obj in changedObjects)
                 {
-                    data = soundAdditions[index];
-                    if (obj.SoundType != data.GetSoundType(0))
+                    if (obj.SoundType != soundAdditions[index++].GetSoundType(0))
                         return true;
-                    SliderOsu s = obj as SliderOsu;
-                    if (s != null)
-                    {
-                        data = soundAdditionsList[idxList];
-                        if (s.SoundTypeList.Count != data.SoundTypes.Count)
-                            return true;
-                        if (checkSoundList(s.SoundTypeList, data))
-                            return true;
-                        ++idxList;
-                    }
-                    ++index;
+                }
+                // soundAdditionsList has entries for sliders only, so it is indexed by slider.
+                index = 0;
+                foreach (SliderOsu s in changedObjects.OfType<SliderOsu>())
+                {
+                    if (checkSoundList(s.SoundTypeList, soundAdditionsList[index++]))
+                        return true;
                 }
                 return false;
             }
@@ -92,43 +84,28 @@
 
         private bool checkSoundList(List<HitObjectSoundType> soundTypeList, HitObjectRecord.SoundAdditionData data)
         {
+            if (soundTypeList.Count != data.SoundTypes.Count)
+                return true;
             // When slider node indexes were saved, only those nodes are compared; otherwise every
             // saved entry is.
-            if (selectedSliderIndexes != null && selectedSliderIndexes.Count > 0)
-            {
-                foreach (int i in selectedSliderIndexes)
-                {
-                    if (soundTypeList[i] != data.GetSoundType(i))
-                        return true;
-                }
-                return false;
-            }
-            for (int i = 0; i < data.SoundTypes.Count; ++i)
-            {
-                if (soundTypeList[i] != data.GetSoundType(i))
-                    return true;
-            }
-            return false;
+            IEnumerable<int> nodes = selectedSliderIndexes != null && selectedSliderIndexes.Count > 0
+                ? selectedSliderIndexes
+                : Enumerable.Range(0, data.SoundTypes.Count);
+            return nodes.Any(i => soundTypeList[i] != data.GetSoundType(i));
         }
 
         internal override void ChangeState(State undoState)
         {
             int index = 0;
-            int idxList = 0;
-            SliderOsu s;
+            // Swapping rather than copying keeps the replaced values in storage for the
+            // opposite step.
             foreach (HitObject obj in changedObjects)
+                ListHelper.Swap(soundAdditions[index++].SoundTypes, 0, ref obj.SoundType);
+            index = 0;
+            foreach (SliderOsu s in changedObjects.OfType<SliderOsu>())
             {
-                // Swapping rather than copying keeps the replaced values in storage for the
-                // opposite step.
-                ListHelper.Swap(soundAdditions[index].SoundTypes, 0, ref obj.SoundType);
-                s = obj as SliderOsu;
-                if (s != null)
-                {
-                    ListHelper.Swap(soundAdditionsList[idxList].SoundTypes, s.SoundTypeList);
-                    updateUnifiedStatus(s, s.SoundTypeList);
-                    ++idxList;
-                }
-                ++index;
+                ListHelper.Swap(soundAdditionsList[index++].SoundTypes, s.SoundTypeList);
+                updateUnifiedStatus(s, s.SoundTypeList);
             }
             ActiveManager.Editor.Compose.ReplaceSelection(changedObjects);
             if (selectedSliderIndexes != null)
